A DA item descriptor cannot be entered as plain text in a property grid. The converter does not report that it accepts strings, and any text except an empty one is rejected. Typing an item ID should produce a descriptor for that item, and clearing the text should still give the default descriptor.

The converter inherits from ExpandableObjectConverter, and its ConvertFrom knows only one piece of text: the exact empty string, which becomes a default DAItemDescriptor. Every other string goes to the base conversion, which throws NotSupportedException. Nothing advertises string as a source type either. The framework's base answer for string is false, so a property grid that asks first never offers text entry, and even the empty string case is hard to reach that way.

Both halves have to change together. If I only answer true for string, the grid accepts typing and then fails on the first real item ID. If I only widen ConvertFrom, direct callers benefit but the grid still does not ask. So CanConvertFrom returns true for string and leaves every other source type to the base, while ConvertFrom builds a descriptor from the text. I read the text as an item ID and nothing more, because a richer syntax for node, browse path or data type would mean inventing a format. I also do not trim: item IDs are defined by the server, so the converter has no basis for deciding that a space is insignificant.

With "Simulation.Random", ConvertFrom throws today; afterwards it returns a descriptor created with that item ID. With "" it returns new DAItemDescriptor() both before and after. A single space, which currently reaches the base converter and throws, becomes an item ID of one space. That is a visible difference for anyone relying on the exception, and the comment about whitespace has to say so. Values that are not strings still go to the base conversion.

A test should pin CanConvertFrom for string and for an unrelated type such as int, plus the three strings above, checking ItemId on the result. One thing still has to be checked: the text a grid displays for an existing descriptor probably comes from its own string form, so retyping it replaces the whole descriptor with one that carries only an item ID.

@@ -21,6 +21,19 @@
 /// path='//Member[@Name="DropDownListConvert"]/Docs/*'/>
 internal class DAItemDescriptorConverter : ExpandableObjectConverter
 {
+	/// <summary>
+	///   Checks if converting from the specified type is supported.
+	/// </summary>
+	/// <param name="context">Context.</param>
+	/// <param name="sourceType">Source type.</param>
+	/// <returns>
+	///   <c>true</c> for a string, or if the base converter supports the type; otherwise, <c>false</c>.
+	/// </returns>
+	public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+	{
+		return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+	}
+
 	// ReSharper disable once RedundantOverridenMember
 	/// <summary>
 	///   Checks if converting the specified type is supported.
@@ -57,14 +70,15 @@
 	/// <param name="culture">Culture.</param>
 	/// <param name="value">Value.</param>
 	/// <returns>
-	///   A default <see cref="DAItemDescriptor"/> for an empty string; otherwise, the result of the base conversion.
+	///   A default <see cref="DAItemDescriptor"/> for an empty string; a descriptor with the given item ID for any
+	///   other string; otherwise, the result of the base conversion.
 	/// </returns>
 	public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 	{
-		// Only the exact empty string maps to a default descriptor; whitespace and other strings
-		// go to the base converter.
-		if (value is string stringValue && stringValue == "")
-			return new DAItemDescriptor();
+		// Only the exact empty string maps to a default descriptor; any other string, whitespace
+		// included, is taken verbatim as the item ID.
+		if (value is string stringValue)
+			return stringValue == "" ? new DAItemDescriptor() : new DAItemDescriptor(stringValue);
 
 		return base.ConvertFrom(context, culture, value);
 	}
